In hybrid mode the raccoon's rendered stride can stay permanently out of step with the motor's gait phase. When the motor's phase jumps, the legs keep their place, which is right, but the gap then lasts for as long as the hybrid path keeps running. The stride should work its way back onto the motor's phase while walking, without popping or running backwards, at a rate designers can tune in the inspector. A stride that is not on screen should simply take the motor's phase, and returning from classic playback should continue from the legs being shown.

The hybrid path plays its locomotion state at renderedGait, which is the motor's GaitPhase plus gaitOffset. The offset exists for a good reason: when the motor's phase steps backwards, leaps ahead or a Start motion begins, gaitOffset is recomputed so that renderedGait stays where it was and the legs do not pop. That part works and I want to keep it.

The trouble is what happens afterwards. Nothing in the tracking code ever brings gaitOffset back to zero. On every later frame renderedGait is again phase plus the same offset, so one absorbed jump leaves the legs a fixed part of a cycle away from the motor. The only things that end it are another rebase, which just picks a different offset, or hasGaitSample being cleared by a controller swap or a frame on the classic path.

Take a concrete case. The rendered phase and the motor are both at 0.4, and the motor jumps to 0.7. The step of 0.3 is over the 0.2 limit, assuming the gait rate term is smaller, so gaitOffset becomes 0.7 and renderedGait stays at 0.4. Next frame the phase is 0.72 and renderedGait is 0.42. A hundred steady frames later the legs are still 0.3 of a cycle behind. Anything else timed from the motor's phase, such as footfalls, is probably out of step with the visible feet by that much.

I want the offset to be a temporary debt. The natural currency for paying it off is the stride's own advance: each trusted forward step of the motor's phase shrinks the offset by a share of that step. In the same example the offset is held as -0.3. When the phase goes to 0.72, a share of 0.25 moves it to -0.295 and the rendered phase becomes 0.425 instead of 0.42. The legs cycle a quarter faster, and after 1.2 motor cycles the two agree.

A time-based decay would be the obvious alternative, for instance the kind of damping used for the Speed parameter. I reject it because it would keep moving the legs when the motor's phase is barely advancing, and that looks like feet treading on the spot. Tying the correction to the step means no advance, no correction. It also makes the result independent of frame rate, since what counts is how far the gait has travelled.

The sign of the offset matters once it has to shrink. At present it is wrapped into zero to one, so a lag of 0.3 is stored as 0.7, and walking that down to zero would go the long way round. I store it as a signed distance of at most half a cycle, using the same DeltaAngle arithmetic that already measures the phase step. The worst case is then half a cycle, which takes two cycles to clear at 0.25.

The correction must never overtake the step, or a stride that is ahead would play backwards. Limiting the inspector value to between 0 and 0.5 ensures that a trusted forward step always moves the rendered phase forward by at least half as much. A value of zero keeps the gap for as long as the stride stays on screen. Backward steps within the existing 0.01 tolerance earn no correction, because only the positive part of the step counts.

There is a second awkwardness in the same code. The Start rebase applies even when the legs come from Idle or a pivot, where no stride is visible and there is nothing to keep continuous. That creates an offset for no gain. hybridState already records what was last played, so if it is not LocomotionState I can follow the motor's phase directly. Entry into locomotion still asks the stop transition for a 0.12 second pose blend when that component is available and no stop is running.

That rule also removes the need for hasGaitSample. A tracked advance only happens when hybridState is LocomotionState, which means the previous hybrid frame has taken a sample. Both places that clear the flag also set hybridState to zero, so the state alone carries the information and there is one thing fewer to keep aligned.

The reverse handover needs care. After the classic path has driven the hybrid controller, the Animator may be showing Locomotion on its own clock. Today the first hybrid frame snaps to the motor's phase regardless. If Locomotion is current and no transition is running, I take its normalizedTime as the shown phase and let the ordinary correction close the gap. If it is at 1.35 and the motor is at 0.6, the stride resumes at 0.35 with an offset of -0.25 rather than leaping to 0.6.

A controller swap must not take that route, because whatever the fresh controller reports is not a stride the player has been watching. So I remember whether the classic path has run on the hybrid controller, and clear that memory on a swap. The first hybrid frame after a swap therefore replays from the motor's phase, as the comment there promises. On the classic controller the memory is simply false.

I put the offset, the last sample and the rendered phase into a small private struct inside the class. The three values are only valid together, and with the catch-up added there are now three ways to update them. Keeping them as loose fields would let one be set without the others. The state-forcing code at the end of the hybrid method becomes its own method, so the rendered phase is read in one place. At the moment a state change plays a non-idle state twice in the same frame with nearly the same arguments, and one call does that job.

Nothing public changes. The prefab builder adds this component and sets motor, animator and traversal by name, and those fields stay as they are; the new tuning field has a default, so that setup gets the catch-up in hybrid mode without further work. Idle still starts from zero once and then plays freely, and a pivot still follows the clamped MotionPhase.

Tests should pin the phase arithmetic first: a jump holds the rendered phase on its own frame, later steps close the gap the short way from either side, the rendered phase never reverses on a forward step, and a wrap from 0.95 to 0.05 counts as a step of 0.1. Then a play-mode check should cover entering Start from Idle, which should land on the motor's phase, and a cancelled jump preparation, which should resume from the legs being shown if Locomotion is still current. Whether 0.25 looks right on the actual clips has to be judged by eye, which is why it is a tunable value.

@@ -2,7 +2,8 @@
  * Drives the raccoon Animator each frame from the motor's locomotion state. Update first swaps
  * between the classic and hybrid controllers when the motor's mode changes. It then sends grounded
  * hybrid motion to UpdateHybridLocomotion, which forces states with Play at a continuous gait
- * phase, and everything else to UpdateLocomotion, which sets damped parameters with hysteresis on
+ * phase that works its way back onto the motor's phase after a jump, and everything else to
+ * UpdateLocomotion, which sets damped parameters with hysteresis on
  * the moving flag. Both paths hand stops and pose blends to the stop-transition component. Update
  * then writes the shared turn, airborne, landing and jump parameters, and UpdateIdleVariation
  * picks idle variants or forces the weapon idle.
@@ -44,11 +45,16 @@
   private int hybridState;
   private int previousMotion;
   /// <summary>
-  /// renderedGait is the phase actually played. gaitOffset keeps it continuous when the motor's
-  /// phase jumps. previousGaitSample is last frame's raw phase.
-  /// </summary>
-  private float renderedGait, gaitOffset, previousGaitSample;
-  private bool hasGaitSample;
+  /// Phase played in the hybrid Locomotion state. It is only advanced while that state is the one
+  /// last forced; otherwise it is seeded afresh, so it needs no separate reset.
+  /// </summary>
+  private StrideClock stride;
+  /// <summary>
+  /// True once the classic path has driven the hybrid controller, so the Animator may be showing a
+  /// stride on its own clock that the next hybrid frame should continue. A controller swap clears
+  /// it, because a fresh controller has shown nothing yet.
+  /// </summary>
+  private bool resumeFromPlayback;
   private bool moving;
   /// <summary>
   /// Seconds spent below the speed threshold; moving clears only once this reaches idleDelay.
@@ -61,6 +67,9 @@
   [SerializeField, Min(0.01f)] private float speedDamping = 0.085f;
   [SerializeField, Min(0f)] private float idleDelay = 0.12f;
   private static readonly int MotionVariant = Animator.StringToHash("MotionVariant");
+  [Header("Hybrid stride")]
+  [Tooltip("Share of each stride advance spent returning the legs to the motor's gait phase after a phase jump. 0 keeps the gap while the stride is on screen.")]
+  [SerializeField, Range(0f, 0.5f)] private float gaitCatchUp = 0.25f;
   [Header("Airborne arc")]
   [Tooltip("Vertical speed at the full ascending or descending pose. Blends through a level pose at the apex.")]
   [SerializeField, Min(1f)] private float airbornePoseSpeed = 5f;
@@ -120,7 +129,7 @@
     // Paused frames are skipped so the timers and damped parameters never step with a zero delta.
     if (Time.deltaTime <= 0f) return;
     // usingHybrid starts false, so the first hybrid frame also swaps. Clearing hybridState and
-    // hasGaitSample makes the new controller replay from the motor's phase.
+    // resumeFromPlayback makes the new controller replay from the motor's phase.
     if (motor.HybridLocomotion != usingHybrid) {
       usingHybrid = motor.HybridLocomotion;
       if (usingHybrid && hybridController == null) {
@@ -130,7 +139,7 @@
       }
       animator.runtimeAnimatorController = usingHybrid ? hybridController : classicController;
       hybridState = 0;
-      hasGaitSample = false;
+      resumeFromPlayback = false;
     }
     // Turning in place needs slow, steered, grounded movement outside combat facing. For example,
     // a speed of 0.2 with a turn rate of 40 counts; a speed of 0.5 does not.
@@ -158,7 +167,9 @@
         animator.Play(motor.Speed > 0.1f ? LocomotionState : IdleState, 0, motor.GaitPhase);
       }
       hybridState = 0;
-      hasGaitSample = false;
+      // From here the Animator's own clock moves the legs, so the hybrid path has to pick up the
+      // stride from there when it takes over again.
+      resumeFromPlayback = usingHybrid;
       UpdateLocomotion(Time.deltaTime, turning);
     }
 
@@ -210,6 +221,17 @@
     state == TakeoffState || state == RiseState || state == FallState || state == LandState;
 
   /// <summary>
+  /// Reads the stride phase the Animator is showing by itself. Returns false unless Locomotion is
+  /// fully current, because a blend has no single stride to continue.
+  /// </summary>
+  private bool TryGetShownStride(out float shownPhase) {
+    AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+    // Counts whole loops too; StrideClock wraps it into one cycle.
+    shownPhase = state.normalizedTime;
+    return state.shortNameHash == LocomotionState && !animator.IsInTransition(0);
+  }
+
+  /// <summary>
   /// Classic path: keeps the moving flag with hysteresis, starts or cancels root stops through
   /// stopTransition, and feeds damped Speed and StrideRate.
   /// </summary>
@@ -263,29 +285,13 @@
   }
 
   /// <summary>
-  /// Hybrid path: keeps a continuous rendered gait phase, chooses Pivot, Idle or Locomotion from
-  /// the motor's motion, and forces that state with Play.
+  /// Hybrid path: updates the rendered stride, chooses Pivot, Idle or Locomotion from the motor's
+  /// motion, and forces that state with Play.
   /// </summary>
   private void UpdateHybridLocomotion() {
     int motion = motor.Motion;
-    float phase = motor.GaitPhase;
-    if (!hasGaitSample) {
-      renderedGait = phase;
-      gaitOffset = 0f;
-      hasGaitSample = true;
-    } else {
-      // A wrap-aware phase step in cycles: a move from 0.95 to 0.05 gives +0.1, not -0.9.
-      float delta = Mathf.DeltaAngle(previousGaitSample * 360f, phase * 360f) / 360f;
-      bool enteredLocomotion = motion == Quantum.HeistLocomotion.Start && motion != previousMotion;
-      // A backward step, a step over twice the expected gait advance (at least 0.2), or entering
-      // Start rebases the offset. If rendered is 0.4 and the phase jumps to 0.9, the offset
-      // becomes 0.5 and rendered stays 0.4.
-      if (enteredLocomotion || delta < -0.01f || delta > Mathf.Max(0.2f, motor.GaitRate * Time.deltaTime * 2f))
-        gaitOffset = Mathf.Repeat(renderedGait - phase, 1f);
-      renderedGait = Mathf.Repeat(phase + gaitOffset, 1f);
-    }
-    previousGaitSample = phase;
-    previousMotion = motion;
+    // Runs before hybridState changes below, because it needs to know what was on screen.
+    TrackStride(motion);
 
     bool pivoting = motion == Quantum.HeistLocomotion.Pivot;
     bool stoppedNow = motion == Quantum.HeistLocomotion.Stop;
@@ -326,20 +332,54 @@
     animator.SetFloat(StrideRate, 0f);
     animator.SetFloat(MotionVariant, motor.MotionVariant);
 
-    if (targetState != hybridState) {
-      if (stopTransition != null && stopTransition.isActiveAndEnabled &&
-          !stopping)
-        stopTransition.BlendPose(targetState == LocomotionState ? 0.12f : 0.14f);
-      animator.Play(targetState, 0,
-        targetState == LocomotionState ? renderedGait :
-        targetState == HybridPivot ? motor.MotionPhase : 0f);
-      hybridState = targetState;
+    PlayHybridState(targetState, stopAvailable && !stopping);
+  }
+
+  /// <summary>
+  /// Updates the stride phase for this frame. A stride that was on screen stays continuous and
+  /// catches up with the motor; one that was hidden takes the motor's phase directly.
+  /// </summary>
+  private void TrackStride(int motion) {
+    float phase = motor.GaitPhase;
+    bool enteredStart = motion == Quantum.HeistLocomotion.Start && motion != previousMotion;
+    previousMotion = motion;
+
+    if (hybridState == LocomotionState) {
+      // Up to twice the expected gait advance, and at least 0.2, counts as ordinary motion.
+      // Anything larger is a jump that the legs must not follow at once.
+      float largestStep = Mathf.Max(0.2f, motor.GaitRate * Time.deltaTime * 2f);
+      stride.Advance(phase, largestStep, gaitCatchUp, enteredStart);
+      return;
+    }
+
+    // Idle and Pivot show no stride, so there is nothing to keep continuous. The exception is the
+    // first frame after the classic path, which may have left Locomotion playing.
+    if (resumeFromPlayback && TryGetShownStride(out float shownPhase))
+      stride.ResumeFrom(shownPhase, phase);
+    else
+      stride.Follow(phase);
+    resumeFromPlayback = false;
+  }
+
+  /// <summary>
+  /// Forces the chosen hybrid state. Entering a state blends from the current pose when blendPose
+  /// is set; the caller clears it while a stop already owns the pose.
+  /// </summary>
+  private void PlayHybridState(int targetState, bool blendPose) {
+    bool entered = targetState != hybridState;
+    if (entered && blendPose)
+      stopTransition.BlendPose(targetState == LocomotionState ? 0.12f : 0.14f);
+    hybridState = targetState;
+
+    // Idle is started once and then plays freely.
+    if (targetState == IdleState) {
+      if (entered) animator.Play(IdleState, 0, 0f);
+      return;
     }
     // Non-idle states are replayed every frame at the tracked phase, so the Animator's own clock
-    // never advances them. Idle plays freely.
-    if (targetState != IdleState)
-      animator.Play(targetState, 0,
-        targetState == LocomotionState ? renderedGait : Mathf.Clamp01(motor.MotionPhase));
+    // never advances them.
+    animator.Play(targetState, 0,
+      targetState == LocomotionState ? stride.Rendered : Mathf.Clamp01(motor.MotionPhase));
   }
 
   private void UpdateIdleVariation(float dt, bool turning) {
@@ -403,5 +443,63 @@
     animator.SetInteger(IdleVariation, selected);
     waitingForIdleVariation = false;
   }
+
+  /// <summary>
+  /// Stride phase shown by the hybrid Locomotion state: the motor's gait phase plus an offset. A
+  /// phase jump goes into the offset so the legs do not pop, and the offset is then paid back as
+  /// the stride advances. All phases are in cycles.
+  /// </summary>
+  private struct StrideClock {
+    /// <summary>Phase to play, wrapped into one cycle.</summary>
+    public float Rendered { get; private set; }
+    /// <summary>
+    /// Signed distance from the motor's phase to Rendered, at most half a cycle. Positive means the
+    /// legs are ahead. Keeping the sign lets the gap close the short way round.
+    /// </summary>
+    private float offset;
+    /// <summary>Last frame's raw motor phase.</summary>
+    private float previousSample;
+
+    /// <summary>Takes the motor's phase as it is, dropping any offset.</summary>
+    public void Follow(float phase) {
+      Rendered = Mathf.Repeat(phase, 1f);
+      offset = 0f;
+      previousSample = phase;
+    }
+
+    /// <summary>
+    /// Keeps the legs at shownPhase and stores the gap to the motor as the offset. If 0.4 is shown
+    /// and the motor is at 0.7, the offset becomes -0.3.
+    /// </summary>
+    public void ResumeFrom(float shownPhase, float phase) {
+      Rendered = Mathf.Repeat(shownPhase, 1f);
+      offset = SignedStep(phase, Rendered);
+      previousSample = phase;
+    }
+
+    /// <summary>
+    /// Moves the stride on with the motor. A backward step, a step over largestStep, or hold keeps
+    /// the legs in place for this frame. Any other step also pays back catchUp of its length.
+    /// </summary>
+    public void Advance(float phase, float largestStep, float catchUp, bool hold) {
+      float step = SignedStep(previousSample, phase);
+      if (hold || step < -0.01f || step > largestStep) {
+        ResumeFrom(Rendered, phase);
+        return;
+      }
+      // Tied to the step rather than to time, so the legs never tread while the gait stands still.
+      // With a catchUp of 0.25, a step of 0.02 closes 0.005 of the gap: the legs advance 0.025 when
+      // behind and 0.015 when ahead. A catchUp below 1 can never turn them backwards.
+      offset = Mathf.MoveTowards(offset, 0f, Mathf.Max(0f, step) * catchUp);
+      Rendered = Mathf.Repeat(phase + offset, 1f);
+      previousSample = phase;
+    }
+
+    /// <summary>
+    /// Wrap-aware step in cycles: a move from 0.95 to 0.05 gives +0.1, not -0.9.
+    /// </summary>
+    private static float SignedStep(float from, float to) =>
+      Mathf.DeltaAngle(from * 360f, to * 360f) / 360f;
+  }
 }
 }
